The LINE friend ranking tab has three problems in how it requests and shows data. Opening the tab again before the first reply arrives sends another identical request, and the paging callback can add more while one is still pending. Before any reply, the friend-count and rank labels can show zeros that look like real data. After a reply, the player's rank text only updates when the total friend count changes, so a new rank can stay hidden. The tab should keep one request in flight and never show placeholder numbers. It should also reflect every reply's count and rank.

Today the window sends a ranking request through getLineFriends in two situations. The first is from overrideShowWindow whenever isFirst is still true. The second is from the paging callback that init wires up through wrapContentHelper.onUpdatePaging. isFirst only becomes false at the end of onDSLineFriendListByRanking. That means every show between the first request and its reply sends the same request again. Nothing stops the paging callback from firing a second request on top of a pending one either. getLineFriends goes straight to SendLineFriendList with the LineRanking type and keeps no record that anything is in flight.

Say the tab is opened once, closed, and opened again one second later, with no reply yet. The first show sends a request because isFirst is true. The second show finds isFirst still true and sends another. Both replies later reach onDSLineFriendListByRanking. The first one calls SetData with isFirst true, and the second with isFirst false. That is probably harmless for the list. But the server did the work twice, and the list may redraw in an odd order. The paging case is worse, because the helper probably asks again when the user scrolls to the paging bar while the earlier page is still loading.

The second problem is in the reply handler. It stores myRank, but it only rebuilds the labels when this.totalFriendCount differs from the incoming totalFriendCount. The summary comment admits this: the rank text follows only on a count change or on the next localization. Take a first reply with count 12 and rank 3, and a later paging reply with count 12 and rank 2. The label keeps saying rank 3 even though the stored myRank is 2. The rank label lives in labelMyRank and comes from A883. The count comes from A882 in labelFriendList.

The third problem is what the labels show before any data exists. onLocalize formats A882 with totalFriendCount and A883 with myRank. Before the first reply both are still their default 0. If the base window localizes on show, which it probably does, the user sees a zero friend count and a zero rank while the request is still out. Those zeros are a stand-in that reads like a real answer.

I want one request lifecycle. getLineFriends becomes the single gate: it sends only when no request is pending. The reply handler clears the pending state and always refreshes both labels. The labels stay hidden until the first reply has arrived. All three problems come from the same missing state, namely whether a request is out and whether any reply has been seen. Fixing them together keeps that state in one place.

A pending flag alone would be dangerous. This window only learns about replies through OnDSLineFriendListByRanking, and I know of no failure event for the ranking request. If a reply never arrives, a plain boolean would lock the tab forever: no show and no paging callback could ask again. So I also record Time.realtimeSinceStartup when a request goes out. A request older than a fixed timeout, which I set at 10 seconds as a constant, counts as lost and may be sent again. UnityEngine is already imported, so Time needs nothing new. I use realtimeSinceStartup rather than Time.time because a paused or scaled game clock should not stretch the timeout.

I considered putting the guard only in overrideShowWindow, for example by flipping isFirst to false as soon as the first request goes out. That would fix the repeated show. But it would leave the paging path unguarded. It would also change what isFirst means in the reply handler, where it is passed to SetData as the first-page argument. Keeping isFirst as "no reply yet" and putting the guard inside getLineFriends covers both callers. The meaning that SetData relies on stays the same.

For the labels, I pull the two label lines out of onLocalize into a small method. It hides labelFriendList and labelMyRank while isFirst is true, and otherwise sets both texts. It uses CustomUtils.SetActive on their game objects, the same helper the window already uses for goGuest and goLine. onLocalize calls it in the same spot where the two label lines stood. The paging key and the invite text stay untouched. overrideShowWindow calls it right after redrawing the cached list, so a reopened tab shows the right visibility at once. The reply handler calls it on every reply instead of calling onLocalize only on a count change. That makes the rank follow each reply.

The reply handler needs its order checked. It still passes isFirst to SetData before clearing it, so the first reply is drawn as a first page exactly as today. I now store totalFriendCount unconditionally, since the comparison no longer has any job. Then isFirst becomes false, and only after that does the label refresh run, so the labels show on the very first reply. The pending flag is cleared at the top of the handler. Before the first reply, isFirst is true, so the refresh hides both labels and returns before formatting.

Back to the examples. With the gate, a request sent at realtime 5 and a reopen at 6 give a difference of 1. That is below the 10-second timeout, so the second call returns without sending, and only one reply comes back. For the rank case, the first reply sets count 12 and rank 3 and shows both. The next reply with count 12 and rank 2 now rewrites labelMyRank with rank 2, because the refresh runs whatever the count does. Before any reply, both labels are simply inactive rather than showing 0.

Now the edge cases. A late reply to a request that already timed out and was re-sent just arrives as one more reply. It clears the flag, which is already clear or about to be, and it redraws with the newest data. Dropping a paging call while a page is pending is probably fine, because the pending reply ends in SetData, which presumably lets the helper show the paging bar again. That still has to be checked against the helper. Guests return before any of this runs, as they do now, so the guest panel is unaffected. The header comment and the reply handler's summary both describe the old behaviour, so I rewrite them. The comment above the send call stays true and stays.

A test should pin down four things. First, two calls to getLineFriends within the timeout produce a single SendLineFriendList, and a call after the timeout produces a second. Second, a reply with an unchanged total and a different rank updates labelMyRank. Third, both summary labels are inactive before the first reply and active after it. Fourth, the first reply still reaches SetData with the first-page argument true and later replies with false.

@@ -2,8 +2,10 @@
  * This is the ranking tab of the LINE friend UI. It requests LINE friends in ranking order and
  * shows them in a paged scroll list, with the total friend count and the player's own rank. Each
  * show redraws the cached reply and sends a request only until the first reply arrives; later
- * pages come from the list's paging callback. Guests see only the guest panel. The reply handler
- * is subscribed in init and removed in destroy.
+ * pages come from the list's paging callback. At most one request is pending at a time; one whose
+ * reply has not come within RequestTimeout seconds counts as lost. The count and rank labels stay
+ * hidden until the first reply and are refreshed on every reply. Guests see only the guest panel.
+ * The reply handler is subscribed in init and removed in destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,21 @@
         List<DLineFriendInfo> friendInfoList = new List<DLineFriendInfo>();
 
         bool isFirst = true;
+
+        /// <summary>
+        /// Seconds after which a pending request counts as lost, so that another one may be sent.
+        /// </summary>
+        const float RequestTimeout = 10f;
+
+        /// <summary>
+        /// True from sending a request until its reply arrives.
+        /// </summary>
+        bool isRequesting;
+
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the pending request was sent.
+        /// </summary>
+        float requestTime;
 
         public LineFriendRankingWindow()
         {
@@ -81,6 +98,7 @@
 
                 // Redraws the cached reply before any request is sent.
                 wrapContentHelper.SetData(friendInfoList, true, hasNextPage);
+                refreshSummary();
 
                 if (isFirst)
                 {
@@ -91,10 +109,27 @@
 
         protected override void onLocalize()
         {
+            refreshSummary();
+            wrapContentHelper.PagingLocalKey = Script.Data.Enum.E_LocalizeKey.A870;
+            labelLineInvite.text = LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A931);
+        }
+
+        /// <summary>
+        /// Shows the friend count and the player's rank once a reply has arrived, and hides both
+        /// before that, so that no zero values stand in for data that is still loading.
+        /// </summary>
+        void refreshSummary()
+        {
+            bool hasReply = !isFirst;
+
+            CustomUtils.SetActive(labelFriendList.gameObject, hasReply);
+            CustomUtils.SetActive(labelMyRank.gameObject, hasReply);
+
+            if (!hasReply)
+                return;
+
             labelFriendList.text = LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A882, totalFriendCount);
             labelMyRank.text = LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A883, myRank);
-            wrapContentHelper.PagingLocalKey = Script.Data.Enum.E_LocalizeKey.A870;
-            labelLineInvite.text = LocalUtil.ToText(Script.Data.Enum.E_LocalizeKey.A931);
         }
 
         void onClickedBtnLine()
@@ -104,31 +139,39 @@
 
         void getLineFriends()
         {
+            // Only one request may be pending. The show path and the paging callback can both
+            // call here before a reply arrives; a request older than RequestTimeout counts as lost.
+            if (isRequesting && Time.realtimeSinceStartup - requestTime < RequestTimeout)
+                return;
+
+            isRequesting = true;
+            requestTime = Time.realtimeSinceStartup;
+
             // Sends the same request as the list tab but with the LineRanking type. Its reply
             // arrives on OnDSLineFriendListByRanking instead.
             Singleton<LineGameManager>.Instance.SendLineFriendList(LineGameManager.E_DSLineFriendType.LineRanking);
         }
 
         /// <summary>
-        /// Stores the list, the paging flag and the rank. The labels, including the rank text, are
-        /// rebuilt here only when the total count changes, and otherwise on the next localization.
+        /// Ends the pending request and stores the list, the paging flag, the total count and the
+        /// rank. The count and rank labels are rebuilt on every reply, so a changed rank shows even
+        /// when the total count stays the same.
         /// </summary>
         void onDSLineFriendListByRanking(List<DLineFriendInfo> friendInfoList, bool hasNextPage, int totalFriendCount, int myRank)
         {
+            isRequesting = false;
+
             this.friendInfoList = friendInfoList;
             this.hasNextPage = hasNextPage;
+            this.totalFriendCount = totalFriendCount;
             this.myRank = myRank;
 
             wrapContentHelper.SetData(this.friendInfoList, isFirst, hasNextPage);
 
-            if (this.totalFriendCount != totalFriendCount)
-            {
-                this.totalFriendCount = totalFriendCount;
-                onLocalize();
-            }
-
             // From now on, showing the window no longer sends a request by itself.
             isFirst = false;
+
+            refreshSummary();
         }
     }
 }
